When the Graph token request fails, the error text gives no hint of what went wrong. A missing field in the response shows a generic dictionary-key message and can still replace the cached token. Failures should say what failed, and bad responses should leave the cached token untouched.

Today GetToken reads the success body with GetProperty. If "access_token" or "expires_in" is absent, that throws, and the catch copies the bare ex.Message into Error. The caller then gets "The given key was not present in the dictionary." with nothing saying it came from the Graph token endpoint. The old comment claims the old token is kept, but m_Token is assigned before "expires_in" is read. So a body with a token and no expiry swaps in the new token while TokenRenewalDateTime stays stale. On a non-success response, Error is just ErrorMessage or the raw Content, without the HTTP status. A transport exception from the catch is equally bare.

I want the parse to check both fields before anything is assigned. I use TryGetProperty and check ValueKind, because GetString and TryGetInt32 throw on the wrong kind. That lets me set a precise Error and return the unchanged m_Token, which matches what the doc comment promises callers. I also prefer this to simply wrapping the exception text in the catch, because that would still leave the half-updated cache. The catch keeps its role for JSON parse errors and network exceptions, but its message gains a "Failed to acquire Graph token:" prefix. The two non-success branches merge into one message that carries the numeric status code and keeps the same preference: ErrorMessage first, Content otherwise.

Take a 401 whose ErrorMessage is null and whose Content is an invalid_client JSON body. It used to yield just that JSON. Now it yields "Graph token request failed with HTTP status 401: " followed by the same JSON. A 200 body holding only access_token used to overwrite m_Token and report the dictionary-key message. Now m_Token is unchanged and Error reads "Graph token response did not contain a numeric expires_in." When no response arrives at all, the status shows as 0 and the detail comes from ErrorMessage.

Callers still receive a non-empty Error and the previous token on failure. The wrong-secret resilience test probably only checks that Error is set, so it should keep passing. A test should pin down that a body without "expires_in" leaves the earlier token in place, and that a failed request's Error contains the status code.

@@ -157,29 +157,34 @@
 
                 if (response.IsSuccessful == true)
                 {
-                    // GetProperty throws when a field is missing. The catch below turns that into
-                    // Error and keeps the old token.
+                    // A missing or malformed field sets Error and keeps the old token and renewal time.
                     JsonDocument jsonResponse = JsonDocument.Parse(response.Content);
-                    m_Token = jsonResponse.RootElement.GetProperty("access_token").GetString();
-                    int expiresInSeconds = jsonResponse.RootElement.GetProperty("expires_in").GetInt32();
+                    if (!jsonResponse.RootElement.TryGetProperty("access_token", out JsonElement accessToken) || accessToken.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(accessToken.GetString()))
+                    {
+                        Error = "Graph token response did not contain an access_token.";
+                        return m_Token;
+                    }
+                    if (!jsonResponse.RootElement.TryGetProperty("expires_in", out JsonElement expiresIn) || expiresIn.ValueKind != JsonValueKind.Number || !expiresIn.TryGetInt32(out int expiresInSeconds))
+                    {
+                        Error = "Graph token response did not contain a numeric expires_in.";
+                        return m_Token;
+                    }
+                    m_Token = accessToken.GetString();
                     // Buffer: 10 mins
                     int refreshBufferSeconds = 10 * 60;
                     // Example: 3599 minus 600 gives 2999 s before the next refresh.
                     int actualExpiry = expiresInSeconds > refreshBufferSeconds ? expiresInSeconds - refreshBufferSeconds : expiresInSeconds;
                     TokenRenewalDateTime = DateTime.Now.AddSeconds(actualExpiry);
                 }
-                else if (response.ErrorMessage != null)
-                {
-                    Error = response.ErrorMessage;
-                }
                 else
                 {
-                    Error = response.Content;
+                    string detail = response.ErrorMessage ?? response.Content;
+                    Error = $"Graph token request failed with HTTP status {(int)response.StatusCode}: {detail}";
                 }
             }
             catch (Exception ex)
             {
-                Error = ex.Message;
+                Error = "Failed to acquire Graph token: " + ex.Message;
             }
 
             return m_Token;
